The main-window tests are too forgiving. A valid conversion still passes if it also pops up an error box, because the boxes are closed and then ignored. The empty-entry check covers only decimal-to-binary. BaseToDec is tried with just two inputs. Nothing checks that a conversion and its reverse agree. Please tighten these tests:

- a valid entry must show no message box;
- every option must reject an empty entry;
- BaseToDec must be checked across its bases and with several bad digits;
- converting a value and converting it back must give the original entry.

ConvertShowsTheSelectedConversion runs the whole conversion, assertion included, inside CloseMessageBoxes and throws away the list of box texts it returns. The comment above the call treats any box as something to get out of the way. Take DecBin with "10". The window could write "1010" and also show a warning, and the test would still pass. A valid entry should convert silently, so I want that list to be empty, with the result compared after the call rather than inside it.

I move the Run call out of the assertion by capturing its result in a local, the same pattern EmptyEntryShowsMessageAndLeavesResultEmpty already uses. Then the box list goes to Assert.Empty and the result goes to Assert.Equal. The order of the checks matters. The result is compared only when no box appeared, so an unexpected box shows up as a box failure rather than a confusing value mismatch. The timer still closes any box, so a failure reports instead of hanging. I rewrite the comment to say this, since "would otherwise block the assertion" no longer describes why the helper is used.

The theory also has one case per option, each with small values. I add a second row per option that needs more digits or a letter.
- DecBin "255" should give "11111111".
- DecHex "16" should give "10".
- DecOct "64" should give "100".
- BinDec "10000" should give "16".
- HecDec "1A" should give "26".
- OctDec "777" should give "511".

These exercise carries and multi-digit output where the existing rows mostly produce two to four characters. For HecDec, "1A" checks a letter digit that is not the F in the existing row.

The empty-entry test is a Fact that only tries DecBin. The empty check is probably made once before the option is dispatched, but nothing pins that down. A later change could move it into a single branch and leave HecDec or OctDec to fail some other way. I make it a Theory over all six options. It keeps the same structure:
- fill the result box with DecOct "8";
- run the chosen option with "";
- expect exactly one box, an empty result and a still-visible window.

Because the parameter type is converterOption, the method has to be internal, like the existing theory. The name stays, so nothing that refers to it changes.

BaseToDecReadsItsBaseAndRejectsABadDigit has the same weakness as the first theory. Its "FF" in base 16 call discards the box list, so a stray box next to "255" would go unnoticed. I wrap that call in Assert.Empty, leaving its expected value and the bad-digit half as they are.

Beyond that, BaseToDec deserves its own cases per base. I add one theory for valid digits:
- "1010" in base 2 should give "10";
- "17" in base 8 should give "15";
- "255" in base 10 should give "255";
- "10" in base 16 should give "16".

Each must show no box.

I add a second theory for digits that are out of range for their base: "2" in base 2, "8" in base 8 and "19" in base 8. Each must show exactly one box and return "", matching how the existing "102" in base 2 case behaves.

I deliberately avoid lowercase hex and letters in base 10. Those behaviours cannot be read from these tests, and guessing them would pin down something nobody has decided. The boundary cases "2" in base 2 and "8" in base 8 are the interesting ones: a check written with less-than-or-equal instead of less-than would accept them.

The last gap is consistency between directions. Each pair of options (DecBin and BinDec, DecHex and HecDec, DecOct and OctDec) is tested independently. Two matching mistakes, such as both directions reversing the digit order, could each look right on a palindromic or hand-picked value. A round-trip theory feeds the output of one direction into its reverse on the same window and expects the original text back.
- "1023" through DecBin gives "1111111111", and BinDec of that gives "1023".
- "4095" through DecHex gives "FFF" and comes back as "4095".
- "171" goes to "AB" and back.
- "100" through DecOct gives "144" and back.

"1" in binary covers the shortest case. The nested Run calls run inside a single CloseMessageBoxes, so a box from either direction makes the list non-empty and fails the test. I avoid "0" here because what the window prints for zero is not settled by anything in these tests.

All the new window-based tests follow the existing pattern: construct inside using, call Show, and drive everything through the private Run helper. So they rely only on optionBox, inputBox, convertButton and resultBox, which the current tests already use. The BaseToDec theories call the static method directly, as the existing test does. The assembly already disables parallelization, and each test disposes its timer in CloseMessageBoxes, so the extra cases do not change how Application.OpenForms is shared.

CloseMessageBoxes itself stays exactly as it is, since the converter tests call it and rely on getting the list of texts back. I only consume that list more strictly in this class.

@@ -54,18 +54,33 @@
         [InlineData(converterOption.BinDec, "1011", "11")]
         [InlineData(converterOption.HecDec, "FF", "255")]
         [InlineData(converterOption.OctDec, "17", "15")]
+        [InlineData(converterOption.DecBin, "255", "11111111")]
+        [InlineData(converterOption.DecHex, "16", "10")]
+        [InlineData(converterOption.DecOct, "64", "100")]
+        [InlineData(converterOption.BinDec, "10000", "16")]
+        [InlineData(converterOption.HecDec, "1A", "26")]
+        [InlineData(converterOption.OctDec, "777", "511")]
         internal void ConvertShowsTheSelectedConversion(converterOption option, string input, string expected)
         {
             using (NumberSystem_Main window = new NumberSystem_Main())
             {
                 window.Show();
-                // Any box shown during conversion would otherwise block the assertion.
-                CloseMessageBoxes(() => Assert.Equal(expected, Run(window, option, input)));
+                // A valid entry must convert without any message box; a box that does appear is
+                // still closed, so the test fails on it instead of hanging.
+                string result = null;
+                Assert.Empty(CloseMessageBoxes(() => result = Run(window, option, input)));
+                Assert.Equal(expected, result);
             }
         }
 
-        [Fact]
-        public void EmptyEntryShowsMessageAndLeavesResultEmpty()
+        [Theory]
+        [InlineData(converterOption.DecBin)]
+        [InlineData(converterOption.DecHex)]
+        [InlineData(converterOption.DecOct)]
+        [InlineData(converterOption.BinDec)]
+        [InlineData(converterOption.HecDec)]
+        [InlineData(converterOption.OctDec)]
+        internal void EmptyEntryShowsMessageAndLeavesResultEmpty(converterOption option)
         {
             using (NumberSystem_Main window = new NumberSystem_Main())
             {
@@ -73,7 +88,7 @@
                 // This fills the result box first, so the empty result below shows it was cleared.
                 Run(window, converterOption.DecOct, "8");
                 string result = null;
-                Assert.Single(CloseMessageBoxes(() => result = Run(window, converterOption.DecBin, "")));
+                Assert.Single(CloseMessageBoxes(() => result = Run(window, option, "")));
                 Assert.Equal("", result);
                 Assert.True(window.Visible);
             }
@@ -83,10 +98,51 @@
         public void BaseToDecReadsItsBaseAndRejectsABadDigit()
         {
             // FF in base 16 is 15×16 + 15 = 255.
-            CloseMessageBoxes(() => Assert.Equal("255", Octal_Dec_Hex_Bin_Converter.BaseToDec("FF", 16)));
+            Assert.Empty(CloseMessageBoxes(() => Assert.Equal("255", Octal_Dec_Hex_Bin_Converter.BaseToDec("FF", 16))));
             string result = null;
             Assert.Single(CloseMessageBoxes(() => result = Octal_Dec_Hex_Bin_Converter.BaseToDec("102", 2)));
             Assert.Equal("", result);
         }
+
+        [Theory]
+        [InlineData("1010", 2, "10")]
+        [InlineData("17", 8, "15")]
+        [InlineData("255", 10, "255")]
+        [InlineData("10", 16, "16")]
+        public void BaseToDecReadsEachBaseWithoutMessage(string digits, int numberBase, string expected)
+        {
+            string result = null;
+            Assert.Empty(CloseMessageBoxes(() => result = Octal_Dec_Hex_Bin_Converter.BaseToDec(digits, numberBase)));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("8", 8)]
+        [InlineData("19", 8)]
+        public void BaseToDecRejectsADigitOutsideItsBase(string digits, int numberBase)
+        {
+            string result = null;
+            Assert.Single(CloseMessageBoxes(() => result = Octal_Dec_Hex_Bin_Converter.BaseToDec(digits, numberBase)));
+            Assert.Equal("", result);
+        }
+
+        [Theory]
+        [InlineData(converterOption.DecBin, converterOption.BinDec, "1")]
+        [InlineData(converterOption.DecBin, converterOption.BinDec, "1023")]
+        [InlineData(converterOption.DecHex, converterOption.HecDec, "4095")]
+        [InlineData(converterOption.DecHex, converterOption.HecDec, "171")]
+        [InlineData(converterOption.DecOct, converterOption.OctDec, "100")]
+        internal void ConvertingThereAndBackGivesTheEntry(converterOption there, converterOption back, string input)
+        {
+            using (NumberSystem_Main window = new NumberSystem_Main())
+            {
+                window.Show();
+                // Both directions run inside one call, so a box from either fails the test.
+                string result = null;
+                Assert.Empty(CloseMessageBoxes(() => result = Run(window, back, Run(window, there, input))));
+                Assert.Equal(input, result);
+            }
+        }
     }
 }
